The undo history can say whether there is something to undo or redo, but not what it is, so a menu can only offer a bare "Undo". Let callers name an edit, a drag or resize, or a whole-design replacement when they report it, and let them read the name of the edit that undo or redo would act on next. The name must survive going back and forth. Two edits with different names in quick succession must stay separate steps, otherwise the name shown would cover only half of what is undone. Callers that give no names must see today's behaviour.

The history keeps two lists of plain strings, `_undo` and `_redo`, plus `_current`. Each entry is a whole saved document state and nothing more. The only things a caller can ask without moving are `CanUndo` and `CanRedo`, both simple count checks. That is enough to grey out a menu item, but not to say "Undo Move" rather than "Undo". Since the states are opaque strings here, the reason for a change cannot be worked out afterwards. It has to come in with the change and be kept beside the state.

The first question is what a name belongs to. It describes an edit, and an edit lies between two states. On the undo side an entry is the state before the edit, and on the redo side it is the state after it. So I pair each stored state with the name of the edit that leads across to its neighbour, in a small `Step` record struct. When `Undo` takes an entry off, the same name goes onto `_redo` with the current state, and `Redo` does the reverse. The name then follows the edit in both directions without any lookup.

The tempting alternative is two more lists of names kept parallel to the state lists. Every push, every pop and the removal of the oldest entry at the limit would then have to happen twice, and one miss would shift every name by one. With the pair in one entry, the existing `_undo.RemoveAt(0)` drops state and name together and needs no change. I also decide against putting the name inside the state string, because callers get that string back from `Undo` and `Redo` and must receive exactly what they recorded.

Folding is the part that needs real thought. Outside a group, an edit that arrives within 700 ms of the previous one joins its step, whatever it was. With names that becomes misleading: a step opened as "Move" could swallow a "Rotate", and the menu would promise to undo only the move. So a named edit folds only when its name equals that of the newest undo entry. An unnamed edit keeps folding by time alone, since it makes no claim that could be wrong and since that is what present callers rely on.

Take "s0" as the current state with nothing to undo, then "s1" at 0 ms and "s2" at 500 ms. Under the present lines the first call pushes "s0", the second folds, and `_undo` holds the single entry "s0", so one `Undo` returns "s0". Under the new lines the same two calls without names do precisely that, with a null name on the entry. If they are named "Move" and "Rotate", the second does not fold, and `_undo` holds "s0" with "Move" and "s1" with "Rotate".

Carrying that on, `UndoLabel` reads "Rotate". Calling `Undo` returns "s1" and puts "s2" with "Rotate" onto `_redo`, so `RedoLabel` is now "Rotate" and `UndoLabel` is "Move". A `Redo` returns "s2" and pushes "s1" with "Rotate" back, which is the arrangement from before the undo. If both edits had been named "Move", they would still fold into one step, so a run of quick nudges stays a single entry.

Groups follow a different rule and should keep it. Inside a group the only question is whether the baseline has been pushed, and the point of the group is one step for the whole drag. Names therefore do not split a group. The natural place to name a drag is where it begins, because the calls during the mouse moves probably come from general change handling that does not know which gesture is running. `BeginGroup` can take the name, and the step opened inside uses it. If the group has no name, the first change's own name serves instead.

The group's name has to be forgotten when the group ends, otherwise later unrelated edits would inherit it. `EndGroup` clears it next to `_grouping`. That also lets the push use `_groupLabel ?? label` without asking whether a group is open, since outside one the field is null. After release the merge window still starts, so an unnamed edit within 700 ms joins the drag's step as it does now, while one with another name gets its own step. The summary on `EndGroup` and the one on `Merge` both need to state that exception.

`ReplaceDesign` pushes the previous design by hand, so it has to build an entry in any case. Replacing the whole document is also the step for which a user most wants to know what undo will do. It gets the same optional name. The order of work inside it stays as it is: `Reset` first, then the one push.

For the public surface I prefer an additional overload to an optional parameter on the existing methods. The main window holds one `UndoHistory`, and it may hand `Record` or `BeginGroup` to an event as a method group, which I would still have to check. An optional parameter would break such a conversion, whereas an overload leaves the old signature in place. The old forms just pass null. One side effect is that the `cref` to `Record` in the `BeginGroup` comment becomes ambiguous, so it should name the signature it means.

A few edge cases remain. With empty stacks both name properties give null, and they also give null for an unnamed step, so `CanUndo` remains the way to tell whether a step exists. Recording an unchanged state still returns early, so its name is ignored, which is right because no edit took place. An unnamed edit followed quickly by a named one opens a new step, since the name differs from the missing one. In the opposite order the unnamed edit folds into the named step.

Tests should pin the pair above: two unnamed quick edits give one step, two differently named ones give two, and two with the same name give one. They should follow a name through undo, redo and undo again, checking both properties each time along with the returned state. A named group with several changes, some carrying other names, must give one step under the group's name, and a later unnamed edit beyond the merge window must have no name. A named replacement should report its name at once and return the previous design on undo.

@@ -7,40 +7,66 @@
 public sealed class UndoHistory
 {
     /// <summary>
+    /// A saved state with the name of the edit that Undo or Redo crosses to reach it; the name is
+    /// null when the caller gave none.
+    /// </summary>
+    private readonly record struct Step(string State, string? Label);
+
+    /// <summary>
     /// The newest saved state sits at the end; Undo takes from here and Redo pushes back here.
     /// </summary>
-    private readonly List<string> _undo = [];
-    private readonly List<string> _redo = [];
+    private readonly List<Step> _undo = [];
+    private readonly List<Step> _redo = [];
     private string _current = "";
     private DateTime _lastChange = DateTime.MinValue;
     /// <summary>
-    /// Outside a group, an edit within 700 ms of the previous one folds into its step. Each Record
-    /// moves the window on, so edits at 0, 500 and 1100 ms make a single step.
+    /// Outside a group, an edit within 700 ms of the previous one folds into its step, unless it
+    /// is given a name other than that step's. Each Record moves the window on, so edits at 0, 500
+    /// and 1100 ms under one name, or under none, make a single step.
     /// </summary>
     private static readonly TimeSpan Merge = TimeSpan.FromMilliseconds(700);
     private const int Limit = 100;
     private bool _grouping;
     private bool _groupPushed;
+    /// <summary>Name for the open group's step; always null outside a group.</summary>
+    private string? _groupLabel;
 
     public bool CanUndo => _undo.Count > 0;
     public bool CanRedo => _redo.Count > 0;
 
+    /// <summary>Name of the edit Undo would take back; null when it is unnamed or there is none.</summary>
+    public string? UndoLabel => _undo.Count > 0 ? _undo[^1].Label : null;
+
+    /// <summary>Name of the edit Redo would bring back; null when it is unnamed or there is none.</summary>
+    public string? RedoLabel => _redo.Count > 0 ? _redo[^1].Label : null;
+
     /// <summary>
     /// Begins an interaction group (a drag or a resize): every subsequent
-    /// <see cref="Record"/> merges into ONE undo step covering the whole
+    /// <see cref="Record(string)"/> merges into ONE undo step covering the whole
     /// interaction, as one drag is one step, not one per mouse-move.
     /// </summary>
-    public void BeginGroup()
+    public void BeginGroup() => BeginGroup(null);
+
+    /// <summary>
+    /// Begins an interaction group whose step is named <paramref name="label"/>.
+    /// Without a name the step takes that of the group's first change.
+    /// </summary>
+    public void BeginGroup(string? label)
     {
         _grouping = true;
+        _groupLabel = label;
         // Cleared so the first change inside the new group pushes its baseline.
         _groupPushed = false;
     }
 
-    /// <summary>Ends the interaction group; edits made within the merge window still merge.</summary>
+    /// <summary>
+    /// Ends the interaction group; edits made within the merge window still merge, unless they
+    /// are given another name.
+    /// </summary>
     public void EndGroup()
     {
         _grouping = false;
+        _groupLabel = null;
         // Starting the window at release lets an edit made within 700 ms afterwards fold into the
         // drag's step.
         _lastChange = DateTime.UtcNow;
@@ -61,19 +87,29 @@
     /// Reset to <paramref name="state"/>, then push <paramref name="previous"/>
     /// so Undo comes straight back to it.
     /// </summary>
-    public void ReplaceDesign(string previous, string state)
+    public void ReplaceDesign(string previous, string state) => ReplaceDesign(previous, state, null);
+
+    /// <summary>Replaces the whole document as a step named <paramref name="label"/>.</summary>
+    public void ReplaceDesign(string previous, string state, string? label)
     {
         Reset(state);
         // Reset has already emptied redo. The replacement's own edits start a fresh step because
         // the window was cleared.
-        _undo.Add(previous);
+        _undo.Add(new Step(previous, label));
     }
 
     /// <summary>Records the latest state as current without adding an undo step.</summary>
     public void Adopt(string state) => _current = state;
 
     /// <summary>Records the latest state, folding rapid consecutive changes together.</summary>
-    public void Record(string state)
+    public void Record(string state) => Record(state, null);
+
+    /// <summary>
+    /// Records the latest state, made by the edit named <paramref name="label"/>.
+    /// Outside a group, rapid changes fold together only while the name stays the same;
+    /// a change without a name folds into whatever step came before.
+    /// </summary>
+    public void Record(string state, string? label)
     {
         // An unchanged state adds no step and leaves redo intact.
         if (state == _current) return;
@@ -81,12 +117,14 @@
         // Inside a group, every change is the same step: the baseline is
         // recorded once, then nothing else merges or duplicates it.
         bool fold = _grouping ? _groupPushed
-            : _undo.Count > 0 && now - _lastChange <= Merge;
+            : _undo.Count > 0 && now - _lastChange <= Merge
+                && (label is null || label == _undo[^1].Label);
         if (!fold)
         {
             // Set outside groups too; BeginGroup clears it before it matters.
             _groupPushed = true;
-            _undo.Add(_current);
+            // The group's name describes the whole interaction, so it wins over the change's own.
+            _undo.Add(new Step(_current, _groupLabel ?? label));
             // Holds at most 100 steps: the 101st push drops the oldest.
             if (_undo.Count > Limit) _undo.RemoveAt(0);
         }
@@ -99,8 +137,10 @@
     public string? Undo()
     {
         if (_undo.Count == 0) return null;
-        _redo.Add(_current);
-        _current = _undo[^1];
+        var step = _undo[^1];
+        // The name moves across with the edit, so Redo can report it too.
+        _redo.Add(step with { State = _current });
+        _current = step.State;
         _undo.RemoveAt(_undo.Count - 1);
         _lastChange = DateTime.MinValue; // an undo starts a fresh step
         return _current;
@@ -110,8 +150,9 @@
     public string? Redo()
     {
         if (_redo.Count == 0) return null;
-        _undo.Add(_current);
-        _current = _redo[^1];
+        var step = _redo[^1];
+        _undo.Add(step with { State = _current });
+        _current = step.State;
         _redo.RemoveAt(_redo.Count - 1);
         // The next edit after a redo starts its own step instead of folding into the redone state.
         _lastChange = DateTime.MinValue;
